When a balloon starts to fly away, it can snap sideways on the first frame instead of drifting off from where it was. Asking for the fly-out again while the balloon is already rising also disturbs its path. A flight should leave smoothly from the balloon's current position, and a repeated request should leave the running flight alone and hand back that same flight.

The flight records the balloon's position in `oldPos` and then writes an absolute position every frame. The height is fine, because it grows with `i` and adds nothing when `i` is 0. The sideways offset does not follow the same rule. It takes its phase from `Time.frameCount`, which counts from the start of the game and has no relation to when this flight began. The first write therefore lands wherever the sine happens to be, up to 0.10 from the recorded x, in a single frame. The climb is only 0.01 per frame, so a jump of that size is probably easy to see.

The second weakness is in `FlyOut`, which calls `StartCoroutine` every time it is asked. The character sprite code calls this method from outside, so nothing here guarantees a single request per balloon. A second request captures a new `oldPos` in the middle of a sway, and then two loops write the same transform every frame. The loops have different centres, so the balloon follows whichever writes last, and its path shifts sideways. Both faults break the same expectation, that a flight is one continuous path from one starting point, so I treat them together.

For the phase I use `i`, the counter that already drives the height. I could keep the global frame count and subtract its value at take-off, but that only rebuilds `i` with an extra variable. For the repeated request I keep the coroutine and return it. Returning null would also prevent the second loop, but it would break the promise that the method gives back a `Coroutine`. Stopping the old flight and starting afresh would reset the frame count and make the balloon live longer.

Take a balloon at x = 2.0 whose flight starts at frame 16, with a sway divisor of 10. Today the first write is 2.0 + 0.10 × sin(1.6), about 2.10, so it jumps almost the full amplitude at once. With the new phase the first write is exactly 2.0 and the next is 2.0 + 0.10 × sin(0.1), about 2.01. Now suppose `FlyOut` is called again while that balloon stands near 2.10. Today the new loop takes 2.10 as its centre and can reach about 2.20. Afterwards the call returns the stored coroutine and the centre stays at 2.0.

Some behaviour does shift. Every flight now drifts towards positive x first, and balloons released on different frames no longer sway in step. Amplitude, period, climb and number of frames stay as they are. If `StartCoroutine` yields null, the field stays null and a later request can still try. Two coroutines waiting on one `Coroutine` object is something Unity does not support well, but the known outside call ignores the return value. A test should pin that the first frame keeps the starting x for any frame count, and that two calls to `FlyOut` return the same object and leave the path unchanged.

@@ -95,6 +95,11 @@
 	private bool flyingOut = false;
 
 	/// <summary>
+	/// 進行中の飛んでいく演出（まだ開始していなければnull）
+	/// </summary>
+	private Coroutine flyOutCoroutine = null;
+
+	/// <summary>
 	/// バルーンの表示する絵柄
 	/// </summary>
 	string[] balloonSprites = new string[] { "balloon01", "balloon02", "balloon03", "balloon04", "balloon05" };
@@ -214,11 +219,18 @@
 	}
 
 	/// <summary>
-	/// 飛んでいく演出を開始する
-	/// <returns>戻り値は、StartCoroutineを読んで得たCoroutineオブジェクト。</returns>
-	/// </summary>
+	/// 飛んでいく演出を開始する。
+	/// すでに開始している場合は、新しく開始せずに進行中の演出を返す。
+	/// </summary>
+	/// <returns>飛んでいく演出のCoroutineオブジェクト。</returns>
 	public Coroutine FlyOut() {
-		return StartCoroutine(this._FlyOut());
+		// A second flight would take a mid-sway position as its start and fight the first one over
+		// the balloon's position, so each balloon only ever gets one.
+		if (this.flyOutCoroutine == null) {
+			this.flyOutCoroutine = StartCoroutine(this._FlyOut());
+		}
+
+		return this.flyOutCoroutine;
 	}
 
 	/// <summary>
@@ -233,10 +245,14 @@
 
 		Vector3 oldPos = this.balloon.transform.position;
 		// Each iteration is one frame, and i runs from 0 to 1500, so there are 1501 frames. y
-		// climbs 0.01 per frame, ending 15 units above the start. x sways ±0.10 around its start.
+		// climbs 0.01 per frame, ending 15 units above the start. x sways ±0.10 around its start,
+		// with a period of about 63 frames (2π × 10).
 		for (int i = 0; i <= this.BALLOON_FLY_OUT_DURATION; ++i) {
+			// The phase counts from take-off, not from Time.frameCount, so the sway is 0 on the
+			// first frame and the balloon leaves from exactly where it was.
+			float sway = this.BALLOON_FLY_OUT_AMPLITUDE * Mathf.Sin(i / this.BALLOON_FLOAT_FREQUENT);
 			this.balloon.transform.position = new Vector3(
-				oldPos.x + this.BALLOON_FLY_OUT_AMPLITUDE * Mathf.Sin(Time.frameCount / this.BALLOON_FLOAT_FREQUENT),
+				oldPos.x + sway,
 				oldPos.y + this.BALLOON_FLY_OUT_SPEED * i, oldPos.z);
 			// Any value that is not a yield instruction resumes the coroutine on the next frame.
 			yield return 1;
